A Break carries a minimum time and a TimeIncludesExtraTravel flag, but nothing says how the two combine, so anyone who needs the rest still due on arrival must work it out alone. Please let callers ask a break for this through GetMinimumTimeAtStop, passing the extra travel. It should never be below zero for an ordinary break, and negative travel should be refused.

TimeIncludesExtraTravel and MinimumTime are plain properties today: each getter returns its field, each setter stores whatever it is given, and neither looks at the other. Yet the flag only means something together with the duration. Judging by its name, it says whether the detour made to reach the break counts as part of the break time. A caller that wants to know how long the stop itself must last has to know that rule, read both values and do the subtraction, and nothing on the flag explains it.

The numbers show the gap. Take a MinimumTime of 30 minutes and 10 minutes of extra travel. Today MinimumTime reads 30 minutes whether the flag is true or false, and a caller that stops there overstates the rest by 10 minutes when the flag is true. With GetMinimumTimeAtStop the same break gives 20 minutes when the flag is true and 30 when it is false. If the detour takes 45 minutes and the flag is true, a bare subtraction would give minus 15 minutes, while the method gives zero, since the travel has already used up the whole break.

I could make the MinimumTime getter itself take the flag into account, but it has no travel figure to work with, and it is a serialized member, so its value has to remain the one that was set. Storing the extra travel on the break is no better: it depends on the route the break sits in, and it would be one more optional member to carry around. A method that takes the travel as an argument keeps the break's state as it is. It carries no Serialize attribute and adds no field, so the saved forms should not be affected. The optimisation result code that checks StartTimeIsFixed on a Break is not touched either.

Negative travel makes no sense and, with the flag true, would lengthen the break without any sign of a mistake, so I throw ArgumentOutOfRangeException for it. I do that before looking at the flag, so that a bad argument fails the same way for every break. I leave the MinimumTime setter alone, because tightening it could reject values that are accepted now. A negative minimum therefore still comes back as it is when the flag is false. I also describe the rule on the flag, because that is where someone deciding whether to set it will look.

A test should pin down both flag values with travel shorter than the minimum, and the flag set with travel equal to and longer than it, both of which give zero. Zero travel should give the full MinimumTime either way, and a break with no minimum should give zero. One more case should check that negative travel throws with the flag on and off, and that MinimumTime reads the same after a call as before it.

@@ -54,6 +54,10 @@
             MinimumTime = GetTimeSpanFromAttribute(node, "MinimumTime");
         }
 
+        /// <summary>
+        /// When true, the extra travel made to reach the break counts towards MinimumTime. When
+        /// false, the whole MinimumTime is spent at the stop. GetMinimumTimeAtStop applies this rule.
+        /// </summary>
         [OptionalMember]
         [Serialize]
         public bool TimeIncludesExtraTravel
@@ -76,6 +80,29 @@
         {
             get { return m_minimumTime; }
             set { m_minimumTime = value; }
+        }
+
+        /// <summary>
+        /// Returns the least time that must be spent at the stop itself, given the extra travel
+        /// made to reach it. Travel that counts towards the break is taken off MinimumTime, and
+        /// the result is zero once that travel covers the whole break.
+        /// </summary>
+        public TimeSpan GetMinimumTimeAtStop(TimeSpan extraTravel)
+        {
+            if (extraTravel < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("extraTravel", "Extra travel cannot be negative.");
+            }
+            if (!TimeIncludesExtraTravel)
+            {
+                return MinimumTime;
+            }
+            if (extraTravel >= MinimumTime)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return MinimumTime - extraTravel;
         }
 
         /// <summary>
